A field block that ends before some of its cells makes the read fail. ObjectKind is already optional: a block that stops before it leaves the value the field already has. The earlier cells get no such treatment, so a block that ends before Type or Calendar raises an index error, and the remaining cells are never reached.

Every cell should follow the ObjectKind rule. A cell that starts inside the block is read as it is today, and a cell that starts past the end keeps its existing value without an exception. Blocks that hold all the cells must give the same results as now.

The read step calls one small method per cell, from ReadValueCell to ReadCalendarCell, and does so unconditionally. Only the last cell, ObjectKind, is protected: ReadObjectKindCell runs when data.Length is greater than 46, and otherwise the existing value stays. So the code already accepts that a block may be shorter than the full layout, but it applies that idea to one cell out of nine.

The failure is easiest to see in the methods that index the array directly. ReadTypeCell reads data[26] and ReadCalendarCell reads data[31], and neither looks at the length first. On a block that is too short, the array access throws IndexOutOfRangeException, and nothing in these methods catches it. The cells that go through ReadRawValue or UnitValueRecord probably fail in a similar way when their offset is past the end, but that depends on code I would have to check.

Take a block of 24 bytes. Today the Value, EditMode and Format methods are called with offsets 8, 16 and 18, and then data[26] throws. With the new rule the same three methods still run, because 24 is greater than each of those offsets. Type, UICat, UICod, UIFmt, Calendar and ObjectKind are skipped, so they keep whatever the field held before.

A block of 31 bytes shows the boundary. Its last valid index is 30, so UIFmt at offset 30 is inside the block and Calendar at offset 31 is not. Today data[31] throws. Under the new rule UIFmt is read, because 31 is greater than 30, and Calendar is skipped, because 31 is not greater than 31. A 32-byte block reads Calendar as well, and it still skips ObjectKind, exactly as the present condition does.

I could copy the existing if statement around every call. That would write each offset twice, once in the condition and once in the method that does the read, and the two could drift apart without any compile error. Nine nearly identical blocks would also hide the layout, which is the interesting part of this code.

Instead I pair each offset with its reader in one list and let a single helper, ReadCellAt, compare the length with the offset. The helper passes that same offset on to the reader, so the position that is checked is always the position that is used. Each reader takes the offset as a parameter and no longer carries its own number. Action<int> fits this shape, and the reader methods convert to it directly.

I also consider returning from the whole step at the first missing cell, since the offsets ascend. That works only while the list stays sorted, and it saves nothing worth having. Checking each cell on its own makes the result independent of the order, although I keep the present order anyway so that complete blocks are processed in the same sequence.

The check concerns where a cell starts, not how many bytes it needs. Value and Format are parsed by UnitValueRecord, and they may span several bytes. A block of 20 bytes therefore still hands Format at offset 18 to UnitValueRecord, as it does now, and whatever happens with a partly present cell is unchanged. I do not want to guess a width here, because a guess that is too large would skip values that are read successfully today. If partly present cells need handling, that belongs with the code that knows their width.

The remaining arguments of the two UnitValueRecord calls stay as they are: 0 and 54 for Value, 2 and 54 for Format. Only the offset argument comes from the list now, and it has the same value, 8 or 18. The casts to TypeFieldValue, CalendarValue and ObjectKindValue also stay, including the lack of a range check on Type that the comment there describes. The comment about offset 46 has to become a general one, because the rule it states now holds for every cell.

Only private methods change their signatures. ShapeBuilder constructs the record with the context, the field, the record and the localized names, and that construction is not affected. What a caller can notice is that a short block which raises an index error today now completes and leaves the missing cells alone. The cost is a few short-lived delegates per field, which should be negligible next to the parsing itself.

Tests should start from a field with recognisable existing values. A 24-byte block should leave Type and Calendar at those values and raise nothing. Blocks of 26 and 27 bytes should pin the edge for Type, and blocks of 31 and 32 bytes the edge for Calendar. Blocks of 46 and 47 bytes should confirm that ObjectKind behaves as before. Finally, a full-length block with a different byte in each single-byte cell should show that every offset is still paired with the right reader, since a swapped pair in the list is the most likely mistake in this rewrite.

@@ -41,59 +41,64 @@
 	}
 	protected override void __n7fb7938691605ba2e77dbec2()
 	{
-		this.ReadValueCell();
-		this.ReadEditModeCell();
-		this.ReadFormatCell();
-		this.ReadTypeCell();
-		this.ReadUICatCell();
-		this.ReadUICodCell();
-		this.ReadUIFmtCell();
-		this.ReadCalendarCell();
-		// The ObjectKind byte at offset 46 is read only when the block is longer than 46 bytes.
-		// Shorter blocks leave the existing value in place.
-		if (data.Length > 46)
+		// Each call pairs the offset of a cell in the block with the method that reads it.
+		ReadCellAt(8, ReadValueCell);
+		ReadCellAt(16, ReadEditModeCell);
+		ReadCellAt(18, ReadFormatCell);
+		ReadCellAt(26, ReadTypeCell);
+		ReadCellAt(28, ReadUICatCell);
+		ReadCellAt(29, ReadUICodCell);
+		ReadCellAt(30, ReadUIFmtCell);
+		ReadCellAt(31, ReadCalendarCell);
+		ReadCellAt(46, ReadObjectKindCell);
+	}
+	private void ReadCellAt(int offset, Action<int> readCell)
+	{
+		// A cell is read only when the block is longer than the offset of the cell. Shorter
+		// blocks leave the existing value in place.
+		if (data.Length > offset)
 		{
-			this.ReadObjectKindCell();
+			readCell(offset);
 		}
 	}
-	private void ReadValueCell()
+	private void ReadValueCell(int offset)
 	{
 		// The Value cell is parsed by a UnitValueRecord over the same byte array, with the Format
 		// cell read the same way. The other cells are single bytes or raw values.
-		new UnitValueRecord(document, field.Value, field.adrx(), data, localizedNames, 8, 0, 54).ProcessMode(default(ExecutionMode));
+		new UnitValueRecord(document, field.Value, field.adrx(), data, localizedNames, offset, 0, 54).ProcessMode(default(ExecutionMode));
 	}
-	private void ReadEditModeCell()
+	private void ReadEditModeCell(int offset)
 	{
-		ReadRawValue(field.EditMode, 16);
+		ReadRawValue(field.EditMode, offset);
 	}
-	private void ReadFormatCell()
+	private void ReadFormatCell(int offset)
 	{
-		new UnitValueRecord(document, field.Format, field.adrx(), data, localizedNames, 18, 2, 54).ProcessMode(default(ExecutionMode));
+		new UnitValueRecord(document, field.Format, field.adrx(), data, localizedNames, offset, 2, 54).ProcessMode(default(ExecutionMode));
 	}
-	private void ReadTypeCell()
+	private void ReadTypeCell(int offset)
 	{
 		// The byte is cast straight to the enum, so any byte value is stored without a range
 		// check.
-		field.Type.Value = (TypeFieldValue)data[26];
+		field.Type.Value = (TypeFieldValue)data[offset];
 	}
-	private void ReadUICatCell()
+	private void ReadUICatCell(int offset)
 	{
-		ReadRawValue(field.UICat, 28);
+		ReadRawValue(field.UICat, offset);
 	}
-	private void ReadUICodCell()
+	private void ReadUICodCell(int offset)
 	{
-		ReadRawValue(field.UICod, 29);
+		ReadRawValue(field.UICod, offset);
 	}
-	private void ReadUIFmtCell()
+	private void ReadUIFmtCell(int offset)
 	{
-		ReadRawValue(field.UIFmt, 30);
+		ReadRawValue(field.UIFmt, offset);
 	}
-	private void ReadCalendarCell()
+	private void ReadCalendarCell(int offset)
 	{
-		field.Calendar.Value = (CalendarValue)data[31];
+		field.Calendar.Value = (CalendarValue)data[offset];
 	}
-	private void ReadObjectKindCell()
+	private void ReadObjectKindCell(int offset)
 	{
-		field.ObjectKind.Value = (ObjectKindValue)data[46];
+		field.ObjectKind.Value = (ObjectKindValue)data[offset];
 	}
 }
